Every outline the markup tools draw is a solid stroke. Freehand strokes, straight lines, arrows, rectangles and ellipses all come out the same way. On a busy screenshot there is then no way to tell a suggested or optional element from a definite one, or to draw a lighter "look around here" box. These shapes should be able to draw their outline solid, dashed or dotted. Arrowheads and fills stay solid, and the pattern should scale with the chosen width. Anything drawn today, which never asks for a pattern, must look exactly as it does now.

Every stroked shape in this file builds its own Pen from Color and Width and sets only caps and joins. PathShape uses round caps, or square caps for Marker. LineShape uses round caps. DrawArrow uses a round start and a flat end for the shaft. BoxShape sets a round line join. None of them has any notion of a stroke pattern. The Shape base class carries only Color and Width, so there is nowhere to record a pattern even if a caller wanted one.

I want a three-way choice: solid, dashed and dotted. Dashed alone would cover most uses. Dotted is a common enough request that adding a boolean now and then migrating it to an enum later would be worse. So I'm adding a small top-level enum next to Shape and a `Stroke` field on the base class, beside Color and Width. Because the field defaults to Solid, every shape the overlay creates today keeps rendering identically. Those object initialisers set only Color, Width, Marker, Arrow, Ellipse and the points. The existing RenderAll tests build shapes the same way, so nothing they check moves.

The pattern logic goes into one protected static helper on Shape rather than being repeated in each Draw. It has to be static because DrawArrow is a public static method on LineShape and has no instance to read Stroke from. Being protected on the base, it is reachable from that static method in the derived class. The helper returns early for Solid, so the solid path never touches DashCap or DashPattern. Otherwise it sets DashCap and assigns DashPattern, which in System.Drawing also switches the pen's DashStyle to Custom.

The pattern lengths in DashPattern are multiples of the pen width, which is what I want: a thick arrow gets long dashes and a thin line gets short ones without any extra arithmetic. For round-capped pens I use 3 and 2.5 for dashed. The gap is kept only slightly shorter than the dash to leave room for the rounded dash ends. For dotted I use 0.2 and 2, a very short dash that the round dash cap turns into a dot. For example, a width-2 dashed line gets nominal 6-pixel dashes and 5-pixel gaps. A width-3 dotted line gets 0.6-pixel dashes, rounded into dots, every 6.6 pixels. Today both of those are a single unbroken 2- or 3-pixel stroke.

Marker strokes need different handling. They use square line caps, and a round dash cap would look wrong on a wide, flat highlighter band. Near-zero dots with flat caps would also be almost invisible slivers. So the helper takes a flag saying whether the pen is round-ended. Square-ended pens get flat dash caps with 3 and 1.5 for dashed and 1 and 1 for dotted. A width-4 marker is 4*3.2+8 = 20.8 pixels wide. Dashed, it becomes 62.4-pixel blocks separated by 31.2-pixel gaps; dotted, it becomes 20.8-pixel squares with equal gaps. PathShape passes `!Marker` as that flag, and everything else passes true.

In PathShape, the pattern goes on the pen used by DrawLines. GDI+ treats the polyline as one figure, so the dash rhythm flows across the many short segments of a freehand stroke instead of restarting at every point. That matters because Update adds a point whenever the Manhattan distance reaches 1.5 pixels, so segments are often shorter than a single dash. The single-point case, a click without a drag, still fills a dot with a brush and has no pen, so it stays solid. The shift-straightened stroke is different: it is just a two-point polyline drawn with the pen, so it gets the pattern.

BoxShape is a single line: the pen gets the pattern before DrawRectangle or DrawEllipse. The round line join stays, and the round dash caps keep rectangle corners from looking chopped when a dash lands on them.

For LineShape, the plain line path applies the pattern to its round-capped pen. The arrow path now passes Stroke through to DrawArrow. I'm adding Stroke as a trailing optional parameter after headSize, defaulting to Solid. The overlay calls DrawArrow positionally with two points and a head size to paint an icon. That call compiles unchanged and, since it asks for no pattern, draws exactly what it draws now. LineShape passes null for headSize to keep the default head length of max(12, w*3.2+6) capped at 85% of the line length.

Inside DrawArrow, only the shaft gets the pattern. The head is a FillPolygon with a brush and stays solid, which is what people expect of a dashed arrow. The subtle part is where the pattern starts. A dash pattern begins at the first point of the line. Today the shaft runs from a towards the head's base, ending 1.5 pixels past it so it overlaps the triangle. With a pattern drawn in that direction, the phase at the head end depends on the line length, and the last stretch before the head can easily be a gap. The arrowhead would then float detached from its shaft. To avoid that, a patterned shaft is drawn in the other direction, from the overlapping point just inside the head back to a. The pattern then always starts with a dash touching the head, and any partial dash or gap falls at the tail, where it doesn't matter.

Reversing the direction means swapping the caps too. The end at a should stay round and the end under the head should stay flat, so for the patterned case the start cap becomes Flat and the end cap Round. I keep the solid case on the original pen and call order instead of always drawing in reverse. Reversing would render the same pixels, but leaving the solid branch as it is makes it obvious that nothing changes for existing arrows. I also name the overlap point once instead of computing `tail + u*1.5` inline. Both branches use it, and the 1.5-pixel overlap against the filled triangle stays the same.

I considered putting the pattern on the pen inside each shape only when a per-shape boolean is set, with no shared helper. That would scatter three slightly different dash definitions across PathShape, LineShape/DrawArrow and BoxShape, and the marker exception would be easy to get wrong in one of them. I also considered applying a pattern to StepShape's white ring, TextShape's contrast outline and the spotlight borders in RenderAll. Those pens exist for legibility and framing, not as the user's stroke, so breaking them up would only hurt readability. They stay untouched, and SpotShape and BlurShape have no user stroke at all.

Edge cases: very thin pens still get a visible rhythm, because GDI+ scales patterns by at least a one-pixel width. Arrows short enough that the head takes 85% of the length have only a tiny shaft; with a pattern that shaft is one partial dash starting at the head, which is fine. Lines under one pixel long still return before any pen is made. IsValid is unchanged for every shape, so a pattern never decides whether a drag is kept. The header comment and the DrawArrow summary get a sentence each so they describe the pattern behaviour and the head-first drawing.

A test should render a horizontal LineShape with width 3 and a dashed stroke onto a white bitmap. Sampling along its centre row between the endpoints should find both coloured and white pixels, while the same line with the default stroke has no white pixels there. A second check should draw a dashed arrow and confirm that the pixels just behind the head's base are coloured for several line lengths, which pins down the head-first pattern phase. The existing Norm, IsValid and RenderAll assertions should pass untouched, since nothing they construct sets a pattern.

@@ -4,7 +4,8 @@
  * keeping, and paints itself in Draw. Blur and pixelate shapes read the source bitmap passed to
  * Draw and cache a downscaled copy of it. RenderAll draws the blur shapes first. It then darkens
  * the selection outside every valid spotlight and draws the remaining shapes on top, so other
- * markup sits above blur and darkening.
+ * markup sits above blur and darkening. Freehand, line, arrow, rectangle and ellipse outlines can
+ * be stroked solid, dashed or dotted; fills, arrowheads and single dots always stay solid.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,11 +13,32 @@
 
 namespace RalteVio;
 
+/// <summary>Outline pattern for stroked shapes.</summary>
+enum StrokeStyle { Solid, Dashed, Dotted }
+
 /// <summary>Çizilen her bir işaretleme öğesi.</summary>
 abstract class Shape
 {
     public Color Color;
     public float Width;
+    /// <summary>Pattern of the outline stroke; Solid by default, which draws as before.</summary>
+    public StrokeStyle Stroke;
+
+    /// <summary>
+    /// Gives the pen the dash pattern for style; Solid leaves the pen untouched. Pattern lengths
+    /// are multiples of the pen width, so the rhythm scales with Width. Round-ended pens get round
+    /// dash caps and dots made of very short dashes; square-ended pens (the marker) get flat caps
+    /// and width-sized blocks instead. For width 2, dashed round gives 6-pixel dashes and 5-pixel
+    /// gaps.
+    /// </summary>
+    protected static void ApplyStroke(Pen pen, StrokeStyle style, bool round)
+    {
+        if (style == StrokeStyle.Solid) return;
+        pen.DashCap = round ? DashCap.Round : DashCap.Flat;
+        if (style == StrokeStyle.Dashed) pen.DashPattern = round ? new[] { 3f, 2.5f } : new[] { 3f, 1.5f };
+        else pen.DashPattern = round ? new[] { 0.2f, 2f } : new[] { 1f, 1f };
+    }
+
     public abstract void Draw(Graphics g, Bitmap src); // src: blur/pixelate örneklemesi için
 
     /// <summary>true ise sürükleme bırakıldığında imleme eklenir.</summary>
@@ -101,6 +123,8 @@
         }
         var cap = Marker ? LineCap.Square : LineCap.Round;
         using var pen = new Pen(col, w) { StartCap = cap, EndCap = cap, LineJoin = LineJoin.Round };
+        // The polyline is one figure, so the pattern flows across its many short segments.
+        ApplyStroke(pen, Stroke, !Marker);
         g.DrawLines(pen, Pts.ToArray());
     }
 }
@@ -126,10 +150,11 @@
     {
         if (Arrow)
         {
-            DrawArrow(g, Color, Width, A, B);
+            DrawArrow(g, Color, Width, A, B, null, Stroke);
             return;
         }
         using var pen = new Pen(Color, Width) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        ApplyStroke(pen, Stroke, true);
         g.DrawLine(pen, A, B);
     }
 
@@ -137,8 +162,10 @@
     /// Draws a shaft from a and a filled triangular head whose tip is b. The head length defaults
     /// to max(12, w*3.2+6) and is capped at 85% of the line length, so short arrows keep some
     /// shaft. For width 2 on a 100-pixel line, the head is 12.4 long with a half-base of about 7.2.
-    /// </summary>
-    public static void DrawArrow(Graphics g, Color c, float w, PointF a, PointF b, float? headSize = null)
+    /// A dashed or dotted stroke patterns only the shaft; the head stays solid, and the pattern
+    /// starts at the head so the head always meets a dash.
+    /// </summary>
+    public static void DrawArrow(Graphics g, Color c, float w, PointF a, PointF b, float? headSize = null, StrokeStyle stroke = StrokeStyle.Solid)
     {
         float dx = b.X - a.X, dy = b.Y - a.Y;
         float len = (float)Math.Sqrt(dx * dx + dy * dy);
@@ -153,7 +180,17 @@
         using var pen = new Pen(c, w) { StartCap = LineCap.Round, EndCap = LineCap.Flat };
         // The flat-capped shaft ends 1.5 pixels past the head's base, so it overlaps the filled
         // triangle instead of leaving a seam.
-        g.DrawLine(pen, a.X, a.Y, tail.X + ux * 1.5f, tail.Y + uy * 1.5f);
+        var shaftEnd = new PointF(tail.X + ux * 1.5f, tail.Y + uy * 1.5f);
+        if (stroke == StrokeStyle.Solid) g.DrawLine(pen, a, shaftEnd);
+        else
+        {
+            // A pattern starts at a line's first point, so a patterned shaft is drawn from the head
+            // back to a with the caps swapped; any partial dash or gap then falls at the tail.
+            pen.StartCap = LineCap.Flat;
+            pen.EndCap = LineCap.Round;
+            ApplyStroke(pen, stroke, true);
+            g.DrawLine(pen, shaftEnd, a);
+        }
         // The base corners sit a distance of back on either side of the tail point, along the
         // perpendicular (-uy, ux).
         var poly = new[] { b, new PointF(tail.X - uy * back, tail.Y + ux * back), new PointF(tail.X + uy * back, tail.Y - ux * back) };
@@ -179,6 +216,7 @@
     {
         var r = Rect;
         using var pen = new Pen(Color, Width) { LineJoin = LineJoin.Round };
+        ApplyStroke(pen, Stroke, true);
         if (Ellipse) g.DrawEllipse(pen, r.X, r.Y, r.Width, r.Height);
         else g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
     }
